When a project does not yet contain the saving family, the add-in looks for its family file in one place only, the resources folder beside the add-in. If that copy is missing or unusable, setup stops with a message, even when a good copy sits next to the project or in the user's Revit family libraries. Those places should be tried too, after the shipped copy, which keeps priority. The two existing messages stay: not found when no copy exists anywhere, loading failure when none works. A copy that does not supply the expected type should leave nothing behind in the project.

When `trouveSymbole` finds nothing in the document, `init` builds a single path, the "resources" folder of the executing assembly plus `saverFName + ".rfa"`, and gives that to `doc.LoadFamily`. If no symbol comes out of it, a dialog appears and the method returns false. Nothing lets a user supply the family another way, short of loading it into the project by hand or repairing the installation. `INIT_Master` tests that return value, so a damaged resources folder probably stops the whole initialisation.

I want an ordered list of candidate files. The shipped copy comes first, so an installation that works today loads exactly the same file as before. The project's folder comes next, because a copy placed there is a deliberate choice for that project. The library folders from the Revit options come last, through `GetLibraryPaths`. A file picker would be the other obvious route, but it would need new texts in `GLOBAL.Langue`, and it would put a question in the middle of a start-up step that asks nothing today. A configurable path would need a setting stored somewhere, which is more than this deserves.

With several candidates, the way a failed attempt ends starts to matter. At present the transaction is committed whatever happens. If a file loads but holds no type named as `saverTName`, its family stays in the document while `saverSymbol` remains null. As far as I know, `LoadFamily` without load options returns false for a family that is already loaded, so such a leftover would block every later candidate. I therefore give each file its own transaction, committed only when the symbol is found and rolled back otherwise. This is also a visible change for the single-file case: an unusable family no longer stays in the project after the message.

The project folder needs some care. An unsaved document has an empty `PathName`, and a cloud model has one that is not a disk path; `Path.GetDirectoryName` may throw on either. Testing `File.Exists(doc.PathName)` first covers both, since it simply answers false for a path it cannot use. For a workshared project, `PathName` is probably the local copy, so a family file beside the central model is not picked up from there; the library folders serve that situation better. I look only at the top level of each folder, because walking a whole Revit library at start-up could be slow.

The choice of message has to follow the list. Today it depends on `File.Exists(chemin)` for the one path. With the list already filtered to existing files, `fichiers.Count > 0` carries the same meaning across all the places: "W_loadFam" when something was there but did not work, "W_NoFoundFam" when nothing was. The wording of those texts still has to be checked, in case the second one mentions the resources folder specifically.

Take a project saved as `D:\Projets\Ilot\Ilot.rvt`, with no file in resources but `PDV_Sauvegarde.rfa` beside the project. The present lines find no file at the only path, show "W_NoFoundFam" and return false. The new lines get a list holding `D:\Projets\Ilot\PDV_Sauvegarde.rfa`, load it, commit, and go on. Now suppose resources holds a file whose only type has another name. Today that family is committed and "W_loadFam" is shown; afterwards it is rolled back and the project's copy is tried, with "W_loadFam" appearing only if that one fails as well.

A test should pin down the order, with a valid copy in both resources and the project folder and the shipped one winning. It should also cover an unsaved document with no file in resources, which must reach the libraries without an exception, and a file lacking the type, after which no family named `PDV_Sauvegarde` remains in the document. The summary of `init` speaks of a file beside the add-in only, so it needs to describe the wider search.

@@ -23,9 +23,9 @@
         internal static Dictionary<string, FamilyInstance> saversList = new Dictionary<string, FamilyInstance>();
 
         /// <summary>
-        /// Finds the saving family in the document, or loads it from its family file beside the
-        /// add-in, then lists the savers placed on sheets by sheet number. Returns false, after a
-        /// message, when the family can be neither found nor loaded.
+        /// Finds the saving family in the document, or loads it from the first usable family file
+        /// (see fichiersFamille), then lists the savers placed on sheets by sheet number. Returns
+        /// false, after a message, when the family can be neither found nor loaded.
         /// </summary>
         internal static bool init(Document doc)
         {
@@ -33,17 +33,23 @@
             saverSymbol = trouveSymbole(doc);
             if (saverSymbol == null)
             {
-                string chemin = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "resources", saverFName + ".rfa");
-                using (Transaction t = new Transaction(doc, "Chargement de la famille de sauvegarde"))
+                List<string> fichiers = fichiersFamille(doc);
+                foreach (string chemin in fichiers)
                 {
-                    t.Start();
-                    Family famille;
-                    if (doc.LoadFamily(chemin, out famille)) saverSymbol = trouveSymbole(doc);
-                    t.Commit();
+                    using (Transaction t = new Transaction(doc, "Chargement de la famille de sauvegarde"))
+                    {
+                        t.Start();
+                        Family famille;
+                        if (doc.LoadFamily(chemin, out famille)) saverSymbol = trouveSymbole(doc);
+                        // A family without the expected type must not stay and block the next file.
+                        if (saverSymbol == null) t.RollBack();
+                        else t.Commit();
+                    }
+                    if (saverSymbol != null) break;
                 }
                 if (saverSymbol == null)
                 {
-                    TaskDialog.Show(GLOBAL.Langue["W_Title"][GLOBAL.Language], GLOBAL.Langue[File.Exists(chemin) ? "W_loadFam" : "W_NoFoundFam"][GLOBAL.Language]);
+                    TaskDialog.Show(GLOBAL.Langue["W_Title"][GLOBAL.Language], GLOBAL.Langue[fichiers.Count > 0 ? "W_loadFam" : "W_NoFoundFam"][GLOBAL.Language]);
                     return false;
                 }
             }
@@ -55,6 +61,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The existing family files, in the order in which to try them: the resources folder beside
+        /// the add-in, the folder of the project, then the family libraries of the Revit options.
+        /// </summary>
+        static List<string> fichiersFamille(Document doc)
+        {
+            List<string> dossiers = new List<string>();
+            dossiers.Add(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "resources"));
+            // An unsaved or cloud project has no folder on disk.
+            if (File.Exists(doc.PathName)) dossiers.Add(Path.GetDirectoryName(doc.PathName));
+            dossiers.AddRange(doc.Application.GetLibraryPaths().Values);
+            return dossiers.Select(d => Path.Combine(d, saverFName + ".rfa")).Where(f => File.Exists(f)).ToList();
+        }
+
         static FamilySymbol trouveSymbole(Document doc)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
